When the static data bundle arrives from the server damaged or incomplete, session opening fails at once with the result-call error, even though the connection works and another fetch may well succeed. Please have a rejected bundle fetched afresh, up to three downloads in total, before that error is reported. A connection failure should still end the attempt immediately with the connection error, whichever download it happens on.

The download step asks DownloadText for the bundle with DOWNLOAD_RETRIES set to 3, then hands the text to SetAndSave along with the bundle name and crc. If SetAndSave returns true, onOk runs; if it returns false, onFail runs immediately with 0 and ErrorCodes.ResultCallError. The retry count goes to the downloader, so it most likely covers only transfers that fail outright. A transfer that completes with bad text counts as a success there, and nothing asks for the text again. The class summary says a copy is chosen by matching MD5, so SetAndSave probably rejects on the same grounds, and a truncated body is the obvious way to get there.

Raising DOWNLOAD_RETRIES would not help, because the rejection happens after the downloader has finished its work. The decision belongs in the content callback, the only place that learns the verdict of SetAndSave. I move the download into its own private method that carries the number of the current attempt, so the callback can start the same download again with the next number. A loop does not fit, since the result arrives through a callback. I keep a separate constant, BUNDLE_ATTEMPTS, because transport retries and rejected content are different causes and should be tunable apart.

Take a first download that delivers a cut-off text and a second that delivers the full one. Today SetAndSave returns false for the first, the caller gets onFail(0, ErrorCodes.ResultCallError), and the second download never happens. With the change, attempt 1 is below 3, so attempt 2 starts, SetAndSave accepts its text and onOk runs once. If all three texts are rejected, attempt 3 is no longer below the limit and onFail receives the same two values as now, only later. If attempt 2 loses the connection, its failure callback reports ErrorCodes.ConnectionError and nothing further is requested.

The cost is time and traffic: a bundle that is permanently wrong on the server is now fetched three times before the player sees an error, and each fetch has its own transport retries. Three keeps that bounded, and keeps the nesting shallow should the downloader ever call back synchronously. Two things in SetAndSave still have to be checked: that a rejected text leaves the static model usable for another try, and whether it also returns false when saving to disk fails. In the latter case the extra downloads are wasted but harmless. The controller is bound to ICallUserController as a single instance, and neither that binding nor the injected dependencies need to change. The attempt number travels as an argument, not a field, so the shared instance keeps no leftover count between logins.

A test with a fake downloader and a fake static model should pin down four cases: accepted first time gives one download and one onOk; rejected then accepted gives two downloads, one onOk and no onFail; rejected three times gives exactly three downloads and one onFail with ResultCallError; rejected then disconnected gives two downloads and one onFail with ConnectionError.

@@ -14,11 +14,14 @@
     /// Registers a new user or logs the stored one in, then keeps the user id, the session and
     /// the server time of the reply, fills the local player's dynamic model from the reply's data
     /// and loads the static data bundle it names (the cached or shipped copy whose MD5 matches,
-    /// else downloaded from the server and saved for the next boot).
+    /// else downloaded from the server and saved for the next boot; a download whose content is
+    /// rejected is fetched again a limited number of times).
     /// </summary>
     public class CallUserController : ICallUserController
     {
         private const int DOWNLOAD_RETRIES = 3;
+        // Downloads of one bundle, the first included, before its rejected content is an error.
+        private const int BUNDLE_ATTEMPTS = 3;
 
         [Inject] private CallFactory _callFactory;
         [Inject] private CoreServerSettings _serverSettings;
@@ -70,16 +73,29 @@
                 onOk?.Invoke();
                 return;
             }
+            DownloadBundle(bundleName, crc, 1, onOk, onFail);
+        }
+
+        /// <summary>
+        /// Downloads the bundle and saves it. Rejected content starts the next attempt until
+        /// BUNDLE_ATTEMPTS is reached; a connection failure is reported at once, as the
+        /// downloader has already done its own retries.
+        /// </summary>
+        private void DownloadBundle(string bundleName, string crc, int attempt, Action onOk, Action<int, int> onFail)
+        {
             _downloader.DownloadText(_serverSettings.serverURL + "Bundles/" + bundleName, DOWNLOAD_RETRIES, 0f, content =>
             {
                 if (_gameData.SetAndSave(_gameData, bundleName, crc, content))
                 {
                     onOk?.Invoke();
+                    return;
                 }
-                else
+                if (attempt < BUNDLE_ATTEMPTS)
                 {
-                    onFail?.Invoke(0, ErrorCodes.ResultCallError);
+                    DownloadBundle(bundleName, crc, attempt + 1, onOk, onFail);
+                    return;
                 }
+                onFail?.Invoke(0, ErrorCodes.ResultCallError);
             }, responseCode => onFail?.Invoke(0, ErrorCodes.ConnectionError));
         }
     }
